The UnityAnalyticsMonetization element does not check what it reports. If the price input gets NaN, infinity or a value too large for decimal, the price handler throws, and the next Transaction silently sends the old price. A negative price is stored and reported as is. Transaction also goes out with an empty or null product ID or currency.

Obviously invalid purchases should never reach analytics. The element should log why it refused and should not execute Complete. It should recover as soon as a valid value arrives, so a graph does not have to be rebuilt after one bad input.

Today each Set input just copies its value into a private field, and TransactionHandler passes those fields straight to Analytics.Transaction. The only preparation is that an empty receipt or signature is turned into null. Nothing checks whether the product ID, the currency or the price make sense as a purchase. The comment above the string fields even states that a product ID or currency that was never set goes out as an empty string.

The price path is the sharpest problem, and its own comment names it: casting NaN or infinity to decimal throws OverflowException. The same happens for finite floats beyond the decimal range. When that exception leaves SetPriceHandler, the assignment never happens and _price keeps whatever it held before, which is 0 on a fresh element. Nothing remembers that the last price was bad. The next Transaction reports a stale or zero price as if it were real. A negative float converts without complaint, so SetPrice(-4.99f) stores -4.99m and a negative purchase goes into revenue data.

I want bad values to be caught where they arrive and also remembered, so the send step can refuse. I am adding a _priceValid flag that starts true, so an element used as it is today behaves the same. SetPriceHandler first rejects negatives. It then wraps the cast in a try/catch for OverflowException, which covers NaN, positive infinity and out-of-range values in one place. I prefer the catch to hand-written range checks. The exact float value of decimal.MaxValue is an awkward bound to compare against, and the conversion already knows its own limits. On rejection the flag goes false, _price stays as it was, and a log line names the element and the offending value. A later valid SetPrice sets the flag back to true. Catching OverflowException needs a using for System.

For the strings I check in TransactionHandler rather than in the setters. The setters are called whenever a graph wires them, possibly in any order, and a temporarily empty value there is harmless. Only at send time does it matter. string.IsNullOrEmpty handles both an input that was never set and one explicitly given null, which today would pass a null product ID or currency to the analytics call. I leave receipt and signature alone because they are optional and already map empty to null. Each refusal logs its own reason in the existing "[Evrofen VS]:" format with the element name, returns without calling Analytics.Transaction, and does not execute Complete. That matches how an error result is already handled: a log line and no Complete.

Some edge cases need care. NaN compared with 0f is false, so NaN skips the negative branch and is caught by the conversion. Negative infinity is caught by the negative branch first, which gives the same outcome. Negative zero is not less than zero, so it converts to 0 and is accepted. A price of exactly 0 stays valid, since free items are legitimate. Whitespace-only product IDs still pass, because trimming would be a guess about what the analytics side accepts.

Two examples. Suppose SetPrice(float.NaN) and then Transaction. Today the handler throws, _price stays 0, and Transaction reports a zero-priced purchase. With the change, the price is logged as rejected, _priceValid is false, and Transaction logs "transaction not sent, price is invalid" without executing Complete. Suppose instead that Transaction fires with no SetProductId ever called. Today the product ID goes out as an empty string, which the analytics service probably rejects or records as junk. With the change, the element logs that the product ID is empty and sends nothing.

The header comment and the comment above the string fields both need updating, since they would otherwise describe empty values being sent. The price comment should describe rejection instead of only predicting an exception. A new comment documents what the flag means and when it is cleared.

A test should pin down a few things. NaN, infinity, a negative price and a value like 1e30f each leave Complete unfired on the next Transaction. A subsequent valid SetPrice, such as 0.99f, makes Transaction proceed again. Empty or null product ID and currency each block the send. A complete, valid set of fields still reaches Analytics.Transaction with the same arguments as before, with empty receipt and signature still passed as null.

@@ -1,8 +1,11 @@
 /*
  * Reports a purchase to Unity Analytics. Each of the five Set inputs stores one transaction field,
  * and Transaction sends all stored fields in one call. It executes Complete on success and
- * otherwise logs the result. Fields keep their last value across transactions.
+ * otherwise logs the result. A transaction with an empty product ID or currency, or with an
+ * invalid price, is not sent; the reason is logged and Complete is not executed. Fields keep
+ * their last value across transactions.
  */
+using System;
 using DorvoRix;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -22,11 +25,16 @@
         public OUTPUT_POINT Complete = new OUTPUT_POINT();
 
         /// <summary>
-        /// Strings start empty rather than null, so a product ID or currency that was never set is
-        /// sent as an empty string.
+        /// Strings start empty rather than null. A product ID or currency that was never set, or
+        /// was set to null or an empty string, blocks the transaction instead of being sent.
         /// </summary>
         private string _productId = string.Empty;
         private decimal _price;
+        /// <summary>
+        /// False after SetPrice received a value that cannot be a price (NaN, infinity, negative
+        /// or too large for decimal); cleared by the next valid price.
+        /// </summary>
+        private bool _priceValid = true;
         private string _currency = string.Empty;
         private string _receipt = string.Empty;
         private string _signature = string.Empty;
@@ -43,6 +51,21 @@
 
         private void TransactionHandler()
         {
+            if (string.IsNullOrEmpty(_productId))
+            {
+                Debug.LogFormat("[Evrofen VS]: transaction not sent, product ID is empty. Element[{0}]", name);
+                return;
+            }
+            if (string.IsNullOrEmpty(_currency))
+            {
+                Debug.LogFormat("[Evrofen VS]: transaction not sent, currency is empty. Element[{0}]", name);
+                return;
+            }
+            if (!_priceValid)
+            {
+                Debug.LogFormat("[Evrofen VS]: transaction not sent, price is invalid. Element[{0}]", name);
+                return;
+            }
             // Receipt and signature are optional, so an empty value is passed as null; for
             // example, a receipt that was never set goes out as null rather than an empty string.
             string receipt = string.IsNullOrEmpty(_receipt) ? null : _receipt;
@@ -66,8 +89,25 @@
         private void SetPriceHandler(float value)
         {
             // Converting float to decimal keeps at most seven significant digits, e.g. 0.99f
-            // becomes 0.99m; NaN or infinity makes the conversion throw OverflowException.
-            _price = (decimal)value;
+            // becomes 0.99m. NaN, infinity and values beyond decimal range make the conversion
+            // throw OverflowException; such values and negative prices are rejected and logged,
+            // the stored price stays as it was and the next transaction is blocked.
+            if (value < 0f)
+            {
+                _priceValid = false;
+                Debug.LogFormat("[Evrofen VS]: invalid price rejected. Element[{0}], Price[{1}]", name, value);
+                return;
+            }
+            try
+            {
+                _price = (decimal)value;
+                _priceValid = true;
+            }
+            catch (OverflowException)
+            {
+                _priceValid = false;
+                Debug.LogFormat("[Evrofen VS]: invalid price rejected. Element[{0}], Price[{1}]", name, value);
+            }
         }
 
         private void SetCurrencyHandler(string value)
